Toolbar buttons managed by the command list show only the command's tip in their tooltip. The linked menu item often has a keyboard shortcut, but someone who works from the toolbar never learns it unless they open the menu.

Please add an option on the command list, off by default, that adds the menu item's shortcut to the button tooltip, for example "Save the chart (Ctrl+S)". A shortcut the menu itself hides should stay hidden. Switching the option should affect buttons already registered, and a general update should pick up shortcuts changed since. With the option off, tooltips stay as they are.

When a command with a toolbar button is added, the button's ToolTipText is set to command.Tip and nothing else. The same command also carries a MenuItem, and the menu item knows its Shortcut. So the list already holds both halves of the information at the moment it writes the tooltip, and simply does not combine them. UpdateAll copies Enabled from the menu item to the button but leaves the tooltip alone, so nothing there fills the gap later.

Callers could write the shortcut into the tip by hand, but that duplicates a value the menu item owns and goes wrong as soon as the shortcut is reassigned. The tip is probably used for other text as well, such as the status bar, where a key combination may not be wanted. Composing the text only when it goes into the tooltip leaves Tip itself untouched and keeps the menu item as the single source for the key.

I want this to be opt-in. Existing callers rightly expect the tooltip to equal the tip, so a public boolean property, ShowShortcutsInToolTips, starts as false, and the composed text then falls back to command.Tip. I know of a caller that adds a command with the tip "Freezes the trend", calls UpdateAll and then adds another command for the same button; with the option off, it gets the same tooltips as today.

For the key text I use KeysConverter from Windows Forms, casting the Shortcut value to Keys. The numeric values of the two enumerations correspond, so Shortcut.CtrlF becomes Ctrl+F. Calling ToString on the Shortcut would give "CtrlF", which reads badly and does not match what a user sees in the menu. The converter can also localise key names, so the exact wording may vary with the culture. It needs no new import, because the converter sits beside the menu and toolbar types already in use.

Take the tip "Freezes the trend" on a menu item with Shortcut.CtrlF. Today the button's ToolTipText is "Freezes the trend". With the option on it becomes "Freezes the trend (Ctrl+F)" in an English culture, and with the option off it remains "Freezes the trend". If the same menu item has Shortcut.None, the result is "Freezes the trend" either way, since there is no key to append and an empty pair of brackets would be noise.

Two more cases return the plain tip. If ShowShortcut is false on the menu item, its author has chosen not to advertise the key in the menu, and the toolbar should not reveal it. If the tip is null or empty, the button has no descriptive tooltip today, and a lone "(Ctrl+F)" would explain little, so I pass the tip through unchanged. Commands without a toolbar button have nowhere to put a tooltip, so both the setter and the update loop have to skip them.

Timing matters too. An application may well set the option after it has registered its commands, so the setter walks the command list and rewrites every button's tooltip; turning the option off restores the plain tips by the same route. A shortcut can also be reassigned at run time, and UpdateAll is the natural moment to catch that. There I refresh the tooltip only while the option is on, so a caller who has replaced ToolTipText on a button directly does not lose that text to UpdateAll under the default setting.

A test should pin the default first: after Add and UpdateAll the tooltip equals the tip even though the menu item has a shortcut. Next, it should switch the option on after Add, expect the suffix, then switch it off and expect the bare tip. Further cases should cover Shortcut.None, ShowShortcut set to false, an empty tip, a command with no button, and a shortcut changed between Add and UpdateAll. The expected key text is best built with KeysConverter or under a fixed culture, so that the assertions do not depend on the machine's language.

@@ -29,6 +29,11 @@
 
 		private StatusBarPanel m_statusBarPanel;
 
+		/// <summary>
+		/// Off by default, so a tooltip is exactly the command's tip.
+		/// </summary>
+		private bool m_showShortcutsInToolTips = false;
+
 		public aaCommandList()
 		{
 			m_commandList = new ArrayList();
@@ -74,7 +79,7 @@
 				}
 
 				// Set the tool tip for this toolbar button.
-				command.ToolBarButton.ToolTipText = command.Tip;
+				command.ToolBarButton.ToolTipText = GetToolTipText(command);
 			}
 
 			// Add this command to our collection of managed commands.
@@ -136,6 +141,12 @@
 		{
 			foreach(aaCommand command in m_commandList)
 			{
+				// The shortcut may have changed since the tooltip was last set.
+				if(m_showShortcutsInToolTips && command.ToolBarButton != null)
+				{
+					command.ToolBarButton.ToolTipText = GetToolTipText(command);
+				}
+
 				// Ensure the toolbar button is enabled/disabled.
 				if(command.ToolBarButton != null)
 				{
@@ -143,6 +154,45 @@
 					command.ToolBarButton.Pushed = command.MenuItem.Checked;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether toolbar button tooltips also show the shortcut of the menu item.
+		/// Setting this refreshes the tooltips of all commands already added.
+		/// </summary>
+		public bool ShowShortcutsInToolTips
+		{
+			get
+			{
+				return(m_showShortcutsInToolTips);
+			}
+			set
+			{
+				m_showShortcutsInToolTips = value;
+				foreach(aaCommand command in m_commandList)
+				{
+					if(command.ToolBarButton != null)
+					{
+						command.ToolBarButton.ToolTipText = GetToolTipText(command);
+					}
+				}
+			}
+		}
+
+		private string GetToolTipText(aaCommand command)
+		{
+			string tip = command.Tip;
+			MenuItem item = command.MenuItem;
+
+			// A shortcut that the menu itself does not show is not shown here either.
+			if(!m_showShortcutsInToolTips || null == tip || 0 == tip.Length
+				|| item.Shortcut == Shortcut.None || !item.ShowShortcut)
+			{
+				return(tip);
+			}
+
+			// Shortcut values are the matching Keys combinations.
+			return(tip + " (" + new KeysConverter().ConvertToString((Keys)(int)item.Shortcut) + ")");
 		}
 
 		public StatusBarPanel StatusBarPanel
